The text pieces that make up the generated install batch file are kept exactly as supplied, including their line breaks. A multi-line piece that uses bare LF, which is easy to produce from a verbatim string or a source file saved with Unix endings, therefore reaches the script with line endings the Windows command processor does not handle reliably. Every text piece should carry CR LF line breaks, whether given at construction or set later by an event handler. Text already using CR LF, lone carriage returns and null values must come through unchanged.

The six text components, AfterInstall, BatchBegin, BatchEnd, BeforeUninstall, InstallNew and UninstallOld, are plain auto-properties today. Whatever string is assigned is the string that is read back, so the line breaks inside it are whatever the author happened to type. The class says that these strings are destined for a batch file, but nothing in it acknowledges that the kind of line break matters there. cmd.exe expects CR LF, and with bare LF it can behave oddly, most notably by failing to find a label for goto or call.

Bare LF is easy to supply by accident. A handler that assigns "echo Done\npause" has it, and so does a verbatim multi-line literal in a source file checked out with Unix endings. The author sees correct-looking commands and the mistake only surfaces when the script runs on someone's machine. The code that writes the file probably emits each component as it finds it, perhaps with its own CR LF between components, which would give a script with mixed endings. That writer still has to be checked, but making the components correct here helps however it joins them.

I want the conversion in the property setters. Doing it only in the constructor would miss the main use, since these properties are settable precisely so that a handler can replace the text after the object exists. Doing it in the getters would work, but it would repeat the conversion on every read and keep a value internally that differs from the one exposed. With setters, the constructor benefits without any change of its own, because it assigns through the properties, as it does with AfterInstall and BatchEnd. The cost is a backing field per component. I prefix those with an underscore so they do not collide with constructor parameters such as afterInstall.

The conversion takes two steps. Replacing "\n" with "\r\n" directly would damage text that is already right, turning each CR LF into CR CR LF. So existing pairs are collapsed to LF first, and then every LF is expanded. For "echo Done\npause", the property returns the same 15 characters at present; under the new setter it returns "echo Done\r\npause", 16 characters. For "echo off\r\npause", the value is the same before and after. Applying the conversion twice gives the same result as applying it once, which matters when a handler reads a component, appends to it and assigns it back.

I use a literal "\r\n" and not Environment.NewLine. The requirement comes from the batch format, not from the platform that happens to be generating it, and on a Unix host Environment.NewLine would be the very LF I am trying to avoid. A carriage return with no LF after it is left alone: it is not clearly a line break, and guessing could split a command in two. Null is passed through as null, because the setters accept it now and a handler may use it to mean that a component is absent. An empty string also stays empty.

There is one difference a caller can notice. A handler that assigns LF text and reads it back gets CR LF, so an exact comparison against its original string, or a search for a fragment containing a bare "\n" between two commands, no longer matches. That follows from the purpose of the change, and I state it in the class remarks so that it does not surprise anyone. The batch file name is not script text, so it takes no part in this.

A test should run each of the six components through both the constructor and its setter with LF text and expect CR LF. It should also pin that CR LF text, a lone carriage return, an empty string and null come back as given, that mixed endings become uniform, and that assigning a component to itself changes nothing.

@@ -5,9 +5,19 @@
 	/// <summary>
 	/// Provides access to the batch file components to be generated from the root AutoInstall class.
 	/// </summary>
+	/// <remarks>
+	/// The text components always use CR LF line breaks, as batch files require. Bare LF line breaks are converted when a component is set, so the text read back can differ from the text assigned.
+	/// </remarks>
 	public class AutoInstallBatchFileEventArgs
 		: EventArgs
 	{
+		private string _afterInstall;
+		private string _batchBegin;
+		private string _batchEnd;
+		private string _beforeUninstall;
+		private string _installNew;
+		private string _uninstallOld;
+
 		/// <summary>
 		/// Gets the batch file name.
 		/// </summary>
@@ -16,32 +26,32 @@
 		/// <summary>
 		/// Gets or sets the text to be written after the install to add commands such as <code>pause</code> after the install to ensure any (error) messages displayed during the install remain visible.
 		/// </summary>
-		public string AfterInstall { get; set; }
+		public string AfterInstall { get { return _afterInstall; } set { _afterInstall = ToBatchLineEndings(value); } }
 
 		/// <summary>
 		/// Gets or sets the text to be written at the beginning of the batch file, typically this is <code>@echo off</code>.
 		/// </summary>
-		public string BatchBegin { get; set; }
+		public string BatchBegin { get { return _batchBegin; } set { _batchBegin = ToBatchLineEndings(value); } }
 
 		/// <summary>
 		/// Gets or sets the text to be written at the end of the batch file. When specified, typically this is <code>exit</code>.
 		/// </summary>
-		public string BatchEnd { get; set; }
+		public string BatchEnd { get { return _batchEnd; } set { _batchEnd = ToBatchLineEndings(value); } }
 
 		/// <summary>
 		/// Gets or sets the text to be written before the uninstall to add commands such as <code>echo Please wait while the old install is uninstalled...</code> or <code>pause</code> before the uninstall to let the user conditionally exit the batch file before the uninstall is performed.
 		/// </summary>
-		public string BeforeUninstall { get; set; }
+		public string BeforeUninstall { get { return _beforeUninstall; } set { _beforeUninstall = ToBatchLineEndings(value); } }
 
 		/// <summary>
 		/// Gets or sets the text to be written before the new product install.
 		/// </summary>
-		public string InstallNew { get; set; }
+		public string InstallNew { get { return _installNew; } set { _installNew = ToBatchLineEndings(value); } }
 
 		/// <summary>
 		/// Gets or sets the text to be written before the old version uninstall.
 		/// </summary>
-		public string UninstallOld { get; set; }
+		public string UninstallOld { get { return _uninstallOld; } set { _uninstallOld = ToBatchLineEndings(value); } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoRia.Common.Core.Install.AutoInstallBatchFileEventArgs"/>
@@ -61,5 +71,19 @@
 			AfterInstall = afterInstall;
 			BatchEnd = batchEnd;
 		}
+
+		/// <summary>
+		/// Converts bare LF line breaks to CR LF. Existing CR LF pairs, lone CR characters and null are kept as they are.
+		/// </summary>
+		private static string ToBatchLineEndings(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Collapse existing pairs first so that they do not end up as CR CR LF.
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
